The registry of on-the-fly properties accepts only one marked property class per PropertyType. As soon as a second marked class uses the same type, building the registry fails with an exception, so a type cannot be offered through different classes for different artefacts. Several marked classes should be able to share a PropertyType. The type should then count as on the fly for every artefact that any of those classes declares, and for all artefacts if one of them declares no restriction. Types marked by a single class must keep their present entry.

The registry maps a PropertyType name to a set of artefact ids, and a null set means any artefact. Each marked class contributes one entry through a plain `_onTheFlyProperties.Add(key, list)`. That works only while each name turns up once. The comment above the call already admits it: two marked classes with the same PropertyType make `Dictionary.Add` throw.

The consequence is larger than one refused entry. The field is described as built once, on first access, so the exception surfaces in whichever code happens to ask first. The loop also fills the static field directly, so the field is already set when the call throws, and a later reader probably gets a dictionary that stops at the clash. The view model behind the three-state elements calls `Property.IsOnTheFlyProperty` with a property name and an artefact, so it would probably be among the first to suffer, far from the class that was just marked.

Sharing a type is a reasonable thing to want. One class could serve one kind of artefact and a second class another, both with the same PropertyType, and the registry has no need to tell them apart. It answers whether a property name is on the fly for an artefact, not which class provides it. So the natural meaning of two declarations is their union: the name applies wherever at least one class says it does.

The null convention is the part that needs care. Null is not an empty set here, it is the widest possible one, so a union involving null has to stay null. If the existing entry is null, a later restricted class must not narrow it. If the existing entry is a real set and a later class is unrestricted, the entry has to become null. Only when both sides are real sets do I combine them with `UnionWith`. This also makes the result independent of the order in which reflection returns the types, which matters because nobody should have to reason about that order.

Take two classes whose type name is "Macro", the first declaring "button" and the second "toggleButton". Under the present lines the first `Add` stores a set with "button", and the second throws an `ArgumentException` for the duplicate key. Under the new lines the second class finds the stored set and extends it, leaving "button" and "toggleButton" under "Macro". If the second class declares nothing instead, its set is null, the present lines throw just the same, and the new ones replace the stored set with null, so "Macro" is open to any artefact.

I considered the indexer, `_onTheFlyProperties[key] = list`, which would silence the exception in one line. It would let the last class win, though, and quietly drop the artefacts of the first, which is harder to notice than a crash. Skipping a name that is already present has the same flaw the other way round. Changing the dictionary so that it holds one entry per class would keep more detail, but `OnTheFlyProperties` is public with its current type, and no one needs that detail to answer the question it exists for.

The merge has three outcomes besides the first insertion, so I put it in a private static method, `RegisterOnTheFlyProperty`, rather than nest it inside the loop. It takes the name and the set already prepared for the class, and a name seen for the first time is still added exactly as given, null included. Extending the stored set in place is safe, since it is freshly created with `new HashSet<string>(artefactList)` and belongs to the registry alone. The summaries on the field and on the public dictionary should state the sharing rule too, because the meaning of an entry now covers several classes.

A test should pin down four cases: a single class keeps its own set, two restricted classes give the union, and an unrestricted class yields null whether it comes first or second. Overlapping artefacts need no special case, as a set ignores repeats. Because the registry is static and filled by reflection, such a test probably has to reach the private method and the field through reflection, and restore the field afterwards.

@@ -45,6 +45,7 @@
     {
         /// <summary>
         /// Maps a PropertyType name to its compatible artefact ids. A null set means any artefact.
+        /// Marked classes that share a PropertyType share one entry.
         /// Built once, on first access.
         /// </summary>
         static Dictionary<string, HashSet<string>> _onTheFlyProperties;
@@ -79,6 +80,8 @@
 
         /// <summary>
         /// Gets a dictionary or properties where OnTheFly attribute is set.
+        /// When several marked classes share a PropertyType, the entry covers the artefacts of all
+        /// of them.
         /// </summary>
         /// <value>
         /// OnTheFly property dictionary.
@@ -131,8 +134,7 @@
                             list = new HashSet<string>(artefactList);
                         }
 
-                        // Dictionary.Add throws if two marked classes share the same PropertyType.
-                        _onTheFlyProperties.Add(key, list);
+                        RegisterOnTheFlyProperty(key, list);
                     }
                 }
 
@@ -329,6 +331,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the artefacts of one marked class to the OnTheFly registry, merging them with the
+        /// artefacts already registered for the same PropertyType.
+        /// </summary>
+        /// <param name="propertyName">Name of the PropertyType.</param>
+        /// <param name="artefacts">Compatible artefact ids, or null for any artefact.</param>
+        private static void RegisterOnTheFlyProperty(string propertyName, HashSet<string> artefacts)
+        {
+            if(!_onTheFlyProperties.TryGetValue(propertyName, out HashSet<string> registeredArtefacts))
+            {
+                _onTheFlyProperties.Add(propertyName, artefacts);
+                return;
+            }
+
+            // The entry already matches any artefact, so a restricted class must not narrow it.
+            if(registeredArtefacts == null)
+            {
+                return;
+            }
+
+            // An unrestricted class opens the shared entry to any artefact.
+            if(artefacts == null)
+            {
+                _onTheFlyProperties[propertyName] = null;
+                return;
+            }
+
+            registeredArtefacts.UnionWith(artefacts);
+        }
+
         private string HandleValidationError(PropertyMode mode, string errorMessage)
         {
             // Only Validation mode collects messages; every other mode turns the error into an
